The text driver only takes commands typed on stdin. Replaying the same play-through (start, click a few buttons, push the stick, wait) means pasting it in again every time. A stray word where a number belongs, such as "wait abc", throws from the number parsing and ends the whole session.

I want to play a prepared file of commands: named on the command line before stdin takes over, or from inside a session with "run FILE". Each played command should be echoed. Blank lines and "#" comments should be skipped. A bad number should only print the command list, as any other malformed command does.

Today `Main` does three things in one loop. It reads a line from stdin, splits it into words and switches on the first word. Then it prints `Status()`. It stops when `Engine.quit` is set, when stdin runs out or when it reads "quit". The numbers for "stick" and "wait" go through `Number`, which calls `float.Parse` with the invariant culture. `Main` takes no arguments, so the only way to feed it commands is a pipe or typing, and there is no way to mix a fixed opening with live play.

The crash is real and comes straight from those lines. The `when` guards only check the word count. So "wait abc" matches the "wait" case, and `Number("abc")` throws a `FormatException`. Nothing in the loop catches it, so the program ends. Compare a malformed command like "stick 1". It fails the `words.Length == 3` guard, falls to `default`, and prints `Commands`. That is clearly the intended way to answer a bad command, and a bad number should be answered the same way.

The main step is to pull the body of the loop into its own method, `Execute(string line)`. It carries out one line, prints the status after it, and returns false for "quit". The stdin loop and the new script player can then share exactly the same handling, and neither has to copy the switch. The stdin loop becomes "while not quit and a line comes, execute it, and return if it says stop". That keeps today's order: a command, then its status line, and no status after "quit".

For numbers I swap `Number` for a `TryNumber` that uses `float.TryParse`. I move the parse into the `when` guards, so a word that does not parse makes the case fail and the line falls to `default`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because that is what `float.Parse` accepts by default. So every number that parses today still parses the same. I considered a try/catch around the whole command instead. But that would also swallow exceptions thrown from inside `Engine.Run` or a button's `onClick`, and those should still surface.

Scripts are played by `Run(string path)`. It reads the file line by line, trims each line, and skips blanks and lines that start with "#". It echoes each remaining line as "> " plus the command, so a transcript still shows what was done, then hands the line to `Execute`. It stops early and returns false if a line says "quit" or if `Engine.quit` gets set by the game. In that case `Main` returns instead of going on to stdin, which matches what the stdin loop does on quit. A file that is not there prints a line in the same wording style as the missing-button message in `Click`, and play goes on. A bad path should not end a session any more than a bad button name does.

Two entry points use `Run`. `Main` now takes `string[] args` and plays each named file in order after the first status line, then falls through to stdin. This lets someone script the way to a given screen and then take over by hand. Inside a session, "run FILE" does the same through `Execute`. Because a script can contain "run", a file could run itself or two files could run each other, recursing until the stack gives out. I keep a `HashSet` of full paths currently running. A repeat prints that the script is already running and is skipped, and a `finally` takes the path out again, even if a command throws.

The edge cases follow from that design. "run" with a missing file returns true, so the session continues and the status line is printed after it. If an inner script quits, "run" returns false without printing a status, since the last inner command already printed one. The `Commands` text gains "run FILE", because that list is what players read to learn the commands. The class summary also has to change: it says commands come on stdin, and they may now also come from script files.

Two examples show the change. First, "wait abc": today it throws at `float.Parse` and the process ends. With `TryNumber` failing, the guard fails, so the line prints the command list followed by the usual status line, and the loop waits for the next command. Second, a file holding "# open the menu", a blank line, "click Play" and "wait 2". Today there is no way to play it except piping it in. Even then it only works if it is the whole input, and the comment line would print the command list. Under `Run`, the output is "> click Play", a status line, "> wait 2", and a status line. The comment and blank lines print nothing.

Callers elsewhere in the program only use `Program.Start`, `Program.Click` and `Program.Stick`, and none of those change. `Main` is only the entry point. The one change a caller could notice is the longer `Commands` text.

Tests should pin down several things: a bad number prints the command list instead of throwing; a script's commands are echoed with "> " and carried out in order; comments and blank lines are skipped; "quit" inside a script stops both the script and `Main`; and a script that runs itself is refused rather than recursing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -7,37 +9,83 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// The start: plays Unity's part. It builds scene 0, runs frames, takes a player's commands on
-/// stdin and prints what a player would see.
+/// The start: plays Unity's part. It builds scene 0, runs frames, takes a player's commands from
+/// script files and stdin and prints what a player would see.
 /// </summary>
 public static class Program
 {
-    public const string Commands = "commands: click NAME, stick X Y, wait SECONDS, look, quit";
+    public const string Commands = "commands: click NAME, stick X Y, wait SECONDS, look, run FILE, quit";
 
-    public static void Main()
+    /// <summary>Plays the script files named by args, in order, then takes commands from stdin.</summary>
+    public static void Main(string[] args)
     {
         Start();
         Console.WriteLine(Commands);
         Console.WriteLine(Status());
+        foreach (string path in args)
+            if (!Run(path)) return;
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
+            if (!Execute(line)) return;
+    }
+
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>Plays a script: each line is a command, echoed before it runs. Blank lines and lines
+    /// starting with # are skipped. Returns false once quit is read or the game quits.</summary>
+    public static bool Run(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full))
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            switch (words[0])
+            Console.WriteLine("there is no script " + path + " to run");
+            return true;
+        }
+        if (!running.Add(full))
+        {
+            Console.WriteLine("script " + path + " is already running");
+            return true;
+        }
+        try
+        {
+            foreach (string line in File.ReadLines(full))
             {
-                case "click" when words.Length == 2: Click(words[1]); break;
-                case "stick" when words.Length == 3: Stick(Number(words[1]), Number(words[2])); break;
-                case "wait" when words.Length == 2: Engine.Run(Number(words[1])); break;
-                case "look": Look(); break;
-                case "quit": return;
-                default: Console.WriteLine(Commands); break;
+                if (Engine.quit) return false;
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                Console.WriteLine("> " + trimmed);
+                if (!Execute(trimmed)) return false;
             }
-            Console.WriteLine(Status());
+            return !Engine.quit;
+        }
+        finally
+        {
+            running.Remove(full);
         }
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>Carries out one command line and prints the status after it. Returns false for quit.</summary>
+    public static bool Execute(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return true;
+        float x = 0, y = 0;
+        switch (words[0])
+        {
+            case "click" when words.Length == 2: Click(words[1]); break;
+            case "stick" when words.Length == 3 && TryNumber(words[1], out x) && TryNumber(words[2], out y): Stick(x, y); break;
+            case "wait" when words.Length == 2 && TryNumber(words[1], out x): Engine.Run(x); break;
+            case "look": Look(); break;
+            case "run" when words.Length == 2: if (!Run(words[1])) return false; break;
+            case "quit": return false;
+            default: Console.WriteLine(Commands); break;
+        }
+        Console.WriteLine(Status());
+        return true;
+    }
+
+    static bool TryNumber(string word, out float number) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
 
     /// <summary>Registers and loads scene 0, then runs its first frame.</summary>
     public static void Start()
